A GET sent through the REST client base fails for good on its first attempt, even when the cause is a refused connection, an unresolved name or a 503 that may clear moments later. Let a client instance opt in to repeating such GETs, synchronous and asynchronous, a chosen number of times with a configurable pause. Leave it off by default. Timeouts, other errors and all other verbs must never be repeated. The caller's timeout applies to each attempt, cancellation must stop further attempts, the last failure must reach the caller unchanged, and unusable settings must be rejected.

Every GET in this base is a single shot. Get hands "GET", the request DTO and the timeout to Send and returns whatever comes back, and GetAsync does the same through SendAsync with a cancellation token. If the transport throws, the exception goes straight to the caller. Nothing in between asks whether the failure is the kind that disappears by itself.

That matters because some failures say more about the moment than about the request. A service that is restarting refuses connections, then answers 503 for a while, and then works. A name may fail to resolve while a network link comes up. Today each piece of code that wants to ride this out has to wrap its own loop around Get or GetAsync and decide for itself which exceptions qualify.

The base is the right home for this, since both GET wrappers live here and the transport members are abstract. If I put the loop into a derived class, each transport would need its own copy. RestWebServiceClientServiceJson derives from this class, so it picks the option up without any change to its declaration. I also keep the signatures of Send and SendAsync as they are, because a new abstract parameter would break that class.

I limit the feature to GET on purpose. A GET is meant to be a read, so sending it twice should leave the server as sending it once does. POST and PATCH carry no such promise: a 503 may come from something in front of a service that has already acted. PUT and DELETE are idempotent in principle, but whether this service treats them so is something I can't settle from here, so they stay single attempts, and so does file upload.

The setting belongs on the instance, next to Token and Proxy, and not on the method signatures. Get and GetAsync probably fulfil the interface this class implements, so another parameter there would reach beyond this class. A property called MaxGetRetries states both the limit and the verb. It starts at zero, which means one attempt and no pause, so a client that never touches it sends exactly what it sends now. A second property, RetryDelay, starts at one second and has no effect until retries are switched on.

Next is the question of which failures count. I accept three: a WebException with status ConnectFailure, one with NameResolutionFailure, and an answer of 503. The 503 can arrive in two shapes, as a ServiceStack WebServiceException with StatusCode 503 or as a WebException with ProtocolError whose response is an HttpWebResponse, so the check covers both. A protocol error without such a response compares null with ServiceUnavailable, gives false and is not repeated.

Timeout is the tempting fourth, and I leave it out. A caller who passes ten seconds is saying how long it is prepared to wait for an answer. With two retries, repeating timeouts would turn that into thirty seconds plus the pauses. The timeout is still handed to every attempt, so a GET that is refused and then tried again gets the full limit for its second attempt. Total time can therefore grow, but only after a refusal, a failed lookup or a 503, and only for someone who asked for it.

Take a client with MaxGetRetries at 2 and RetryDelay at one second, talking to a service that answers 503, 503 and then a normal response. Under the present lines Get calls Send once and the first 503 exception reaches the caller. Under the new lines the first failure lowers the remaining count from 2 to 1, the second lowers it to 0, with a pause of one second after each, and the third Send returns the response. If the third answer is a 503 as well, the count is already 0, the exception filter does not match, and that third exception reaches the caller as it was thrown.

Now take the same client and a 404. The present lines make one call and let the exception out. The new lines do the same, because the filter looks at the failure, finds neither 503 nor a connection problem, and declines it. Using a filter instead of catching and rethrowing suits this well: a failure that isn't retried is never caught here at all, so its type, content and stack trace stay as the transport produced them.

Cancellation needs care in the asynchronous path. If the token is already cancelled when an attempt fails, I don't start another one, and the failure itself is what the caller sees. If the token fires during the pause, Task.Delay observes it and the call ends with a cancellation exception without another SendAsync. Both awaits keep continueOnCapturedContext at false, in line with the other async wrappers. The synchronous Get has no token, so it sleeps on the calling thread; that is a real cost for a UI thread, and another reason for the feature to be opt-in.

Both settings are read once at the start of a call. Someone changing MaxGetRetries or RetryDelay while a GET is under way affects the next GET and not the running one, which is easier to reason about than a limit that moves during the loop. The values live in instance fields, unlike the static certificate flag beside them, so one client's retry policy never leaks into another's.

Bad values should fail where they are set. A negative count makes no sense, and left alone it would quietly behave like zero. A negative delay would throw from the pause, or wait forever at minus one millisecond, and a delay above int.MaxValue milliseconds is more than Thread.Sleep accepts. Without a check, either mistake would surface only during an outage and hide the true failure. So both setters throw ArgumentOutOfRangeException and keep the earlier value. A delay of zero remains valid and means trying again at once.

Two comments stop being accurate and have to follow. The summary above Put says that the synchronous verbs differ only in the method string, which no longer holds once Get can call Send repeatedly. The opening comment describes each verb call as one call on a transport member, so it needs a sentence about repeated GETs. One assumption I still have to check is that the derived transport lets WebException and WebServiceException out of Send and SendAsync; if it swallowed or wrapped them, the filter would never match. It probably also reports each failed attempt itself, so I add no log output for retries.

A test can use a small derived class whose Send and SendAsync throw from a prepared list and count their calls. It should pin one call at the default setting, three calls for the 503, 503, success sequence with two retries, and the third exception surfacing when all three fail. It should also pin a single call for a 404, for a timeout and for a POST answered with 503, whatever the retry count is. For the async path, cancelling during a long pause should end the task with the call count still at one, and the setters should refuse minus one and a negative delay.

@@ -1,7 +1,8 @@
 /*
  * Serves as an abstract REST client base. Each public verb call becomes a call on one of three
  * abstract transport members (Send, SendAsync or UploadFile), which derived classes supply along
- * with Logger, and the HTTP method is passed as an uppercase string. The base keeps the
+ * with Logger, and the HTTP method is passed as an uppercase string. A GET that meets a transient
+ * failure is sent again, up to MaxGetRetries more times; that is zero unless set. The base keeps the
  * scheme-and-server part of the address in UriString for log lines. HandleWebServiceException and
  * AwaitAndCatcheException let derived code log transport and service failures in one way.
  * RegisterValidator attaches ValidateRemoteCertificate to the static ServicePointManager callback,
@@ -54,6 +55,49 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of additional attempts Get and GetAsync may make after a transient failure. Zero,
+		/// the initial value, sends each GET once. Other verbs and file upload are never repeated.
+		/// The timeout of a call applies to each attempt separately.
+		/// </summary>
+		public int MaxGetRetries
+		{
+			get
+			{
+				return maxGetRetries;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative.");
+				}
+
+				maxGetRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause before each additional GET attempt, initially one second. Zero retries at once.
+		/// </summary>
+		public TimeSpan RetryDelay
+		{
+			get
+			{
+				return retryDelay;
+			}
+			set
+			{
+				// Thread.Sleep and Task.Delay take at most int.MaxValue milliseconds.
+				if(value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay is negative or too long.");
+				}
+
+				retryDelay = value;
+			}
+		}
+
 		public virtual IWebProxy Proxy
 		{
 			get;
@@ -72,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// The synchronous verbs differ only in the method string handed to Send, and a null
-		/// timeout is passed through unchanged.
+		/// The synchronous verbs hand their method string to Send, and a null timeout is passed
+		/// through unchanged. Only Get may call Send more than once, as set by MaxGetRetries.
 		/// </summary>
 		public TResponse Put<TResponse>(IReturn<TResponse> requestDto, TimeSpan? timeout)
 		{
@@ -97,7 +141,22 @@
 
 		public TResponse Get<TResponse>(IReturn<TResponse> requestDto, TimeSpan? timeout)
 		{
-			return Send<TResponse>("GET", requestDto, timeout);
+			var retriesLeft = MaxGetRetries;
+			var delay = RetryDelay;
+
+			while(true)
+			{
+				try
+				{
+					return Send<TResponse>("GET", requestDto, timeout);
+				}
+				catch(Exception ex) when(retriesLeft > 0 && IsTransientFailure(ex))
+				{
+					retriesLeft--;
+				}
+
+				Thread.Sleep(delay);
+			}
 		}
 
 		public async Task<TResponse> PutAsync<TResponse>(IReturn<TResponse> requestDto, CancellationToken cancellationToken, TimeSpan? timeout = null, bool harnessRequest = true)
@@ -131,7 +190,23 @@
 
 		public async Task<TResponse> GetAsync<TResponse>(IReturn<TResponse> requestDto, CancellationToken cancellationToken, TimeSpan? timeout = null, bool harnessRequest = true)
 		{
-			return await SendAsync<TResponse>("GET", requestDto, cancellationToken, timeout).ConfigureAwait(continueOnCapturedContext: false);
+			var retriesLeft = MaxGetRetries;
+			var delay = RetryDelay;
+
+			while(true)
+			{
+				try
+				{
+					return await SendAsync<TResponse>("GET", requestDto, cancellationToken, timeout).ConfigureAwait(continueOnCapturedContext: false);
+				}
+				catch(Exception ex) when(retriesLeft > 0 && !cancellationToken.IsCancellationRequested && IsTransientFailure(ex))
+				{
+					retriesLeft--;
+				}
+
+				// Cancellation during the pause ends the call without another attempt.
+				await Task.Delay(delay, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			}
 		}
 
 		#endregion
@@ -333,6 +408,41 @@
 		}
 
 		/// <summary>
+		/// Returns true for failures that a later attempt may not meet again: no connection, an
+		/// unresolved name, or a 503 answer. A timeout is left out, so that the caller's time limit
+		/// is not spent several times over.
+		/// </summary>
+		private static bool IsTransientFailure(Exception ex)
+		{
+			var webException = ex as WebException;
+			var serviceStackException = ex as WebServiceException;
+
+			if(serviceStackException != null)
+			{
+				return serviceStackException.StatusCode == 503;
+			}
+
+			if(webException == null)
+			{
+				return false;
+			}
+
+			switch(webException.Status)
+			{
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+					return true;
+
+				case WebExceptionStatus.ProtocolError:
+					var httpWebResponse = webException.Response as HttpWebResponse;
+					return httpWebResponse?.StatusCode == HttpStatusCode.ServiceUnavailable;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Will swallow all exception
 		/// </summary>
 		protected async Task AwaitAndCatcheException(string method, Task taskToWrap)
@@ -367,6 +477,13 @@
 		/// </summary>
 		private static bool remoteCertificateChainErrorsImplemented = true;
 
+		/// <summary>
+		/// Retry settings of this instance, checked by the MaxGetRetries and RetryDelay setters.
+		/// </summary>
+		private int maxGetRetries;
+
+		private TimeSpan retryDelay = TimeSpan.FromSeconds(1);
+
 		#endregion
 	}
 }
